The import receiving tests pin the bill counts only as a handful of literal values. The service reports the same cases in several ways: a packed count, unpacked counts, the counts returned by a receive, a "received all" flag and an open-case list. Nothing checks that these views agree with one another, or that the answer is the same whatever order the bills come in. Because receipts persist across tests in the shared database, literal values are also fragile. The tests should cross-check these views so that any disagreement between them fails, whatever other tests have received before.

Today the receiving tests check counts at fixed points. `GetReceiveInfoByBLNumbers("IR-BL2,IR-BL4")` must equal `(4 << 16) + 2`. `IR-BL2` with an unknown bill must equal `(1 << 16) + 1`. `AbroadGoodsReceiveAddBLNumber("IR-BL4", "IR-BL2,IR-BL4")` must give `{ true, false, 4, 2, 2 }`. The comments say these describe the same cases, one packed and one unpacked, but no assertion ties them together. If the packed query and the unpacked query drifted apart for some other list of bills, no test would notice.

The same gap shows in `AbroadGoodsReceiveAllReceivesCaseAndCountsBill`. The receive returns its own counts for `IR-BL1` in the trailing elements, `{ false, 2, 1, 1 }`. Those counts are compared with literals only, never with what the packed look-up reports for the same bill straight afterwards. In the same way, `IsReceiveAllByBLNumberNo` and the open-case list are checked against hand-picked expectations and never against the counts.

The tests share one database through the "Database" collection, and receipts written by one test stay for the others. That is why literal counts for `IR-BL1` are awkward: they depend on whether the receive test has already run. Relational checks avoid this. "The packed count of a list equals the unpacked count of the same list" holds whether `IR-C1` is received or not, as long as both readings happen in the same test. So the new cases compare one view with another inside a single test rather than with fixed numbers. The only exceptions are values the data fixes no matter what has been received.

First I want a small helper that turns a packed value back into three numbers. The existing comments give the layout: cases sit in the high 16 bits and received cases in the low bits, so 65537 means one case and one received. The helper returns `packed >> 16`, `packed & 0xFFFF` and their difference, the same triple that `AbroadGoodsReceiveAddBLNumber` returns from index 2. For `(4 << 16) + 2` it gives `{ 4, 2, 2 }`, which matches the literal the test already expects from the unpacked call. I add that as one more assertion in `ReceiveCountsArePackedOverSeveralBills`. The literal checks stay, because they still pin the data.

The second helper collects the open cases of a bill list as a sorted array of `MeansOfTransID`. It uses `AbroadGoodsReceiveGetNoReceiveList` the same way the existing test reads it. Sorting with an ordinal comparer lets two lists be compared as sets, so row order is never part of the check.

The main addition is a theory that takes a bill and a bill list containing it. It reads the packed count of the list, then calls `AbroadGoodsReceiveAddBLNumber` with the same pair. It asserts that the first element is true and that elements 2 onward equal the unpacked triple. It also asserts that received lies between 0 and the case count. For the row `("IR-BL4", "IR-BL2,IR-BL4")` today, the packed value is 262146, which unpacks to `{ 4, 2, 2 }`, and the unpacked call returns `{ true, false, 4, 2, 2 }`, so both agree. The rows cover each bill alone, the two-bill list already used, and all three receiving bills together. I leave out a row that mixes an unknown bill into the unpacked call. The only such call the tests make today passes the unknown bill as the first argument and expects false, so whether an unknown bill in the list is tolerated is not something I can rely on.

Next comes additivity. `IR-BL1` holds `IR-C1` to `IR-C3`, `IR-BL2` holds `IR-C4` and `IR-C5`, and `IR-BL4` holds `IR-C7` to `IR-C9`. By the comments these share no case, so counting them together must equal the sum of counting each alone. Because both halves are plain counts well under 65536, summing the packed integers sums both halves without any carry. I can therefore compare the integers directly. The case half is also fixed by the data no matter what has been received: 2 counted cases for `IR-BL1` (the 999 case is excluded) plus 4 for the other two. So I assert that the unpacked case count of the three-bill list is 6. That is safe against receipts written by other tests, because receiving changes only the low half.

Order independence is a separate theory. It splits the list on commas, reverses it and joins it back. It then asserts that the packed count and the sorted open-case array are the same in both orders. For `"IR-BL4,IR-NONE,IR-BL2"` the reversed list is `"IR-BL2,IR-NONE,IR-BL4"`, and both should pack to 262146 given the existing check that an unknown bill adds nothing. This guards against any look-up that only honours the first bill of the list or depends on its position.

The "received all" flag gets its own theory over `IR-BL1`, `IR-BL2` and `IR-BL4`. It asserts that `IsReceiveAllByBLNumberNo(bill)` equals "the unpacked left count is zero". `IR-BL2` unpacks to `{ 1, 1, 0 }`, so the flag must be true, as the existing test already expects. `IR-BL4` alone unpacks to `{ 3, 1, 2 }`, so it must be false. `IR-BL1` is `{ 2, 0, 2 }` before the receive test and `{ 2, 1, 1 }` after it, and the flag is false in both states. So the row holds whichever order xUnit picks.

I deliberately do not claim that the open-case list and the left count agree. The existing comment says `IR-C8` is counted open in the packed count but missing from the no-receive list, so those two views legitimately differ and such a check would be wrong. The one safe relation is for a fully received bill. `IR-BL2` has `IR-C4` received and `IR-C5` left out as CN90, so its open list must be empty. I add that line next to the existing `IR-C7` assertion, where the same leaving-out rule is already being checked.

In the receive test I add a cross-check right after the literal `{ false, 2, 1, 1 }` assertion. I unpack a fresh `GetReceiveInfoByBLNumbers("IR-BL1")` and compare it with `r[8..]`. Right after receiving `IR-C1` both must read `{ 2, 1, 1 }`. This ties what the receive call reports to what the bill look-up reports, in the one test where the state is known.

I considered replacing the literal assertions with these relations, but that would loosen the tests, and the literals are what pin the fixture data. Every existing check stays, and the new ones sit beside them. I also considered a test that receives an open `IR-BL4` case and watches the counts move. It would change state that `OpenCasesLeaveOutCancelledReceivedAndCN90` and `ReceiveCountsArePackedOverSeveralBills` depend on in the shared database, so I keep every new case read-only.

The header comment describes how the tests avoid clashing, so it gains a sentence saying that some checks compare the service's own views with one another rather than with fixed numbers, which lets them pass whatever other tests have received. The confirmation and look-up classes are not touched, and no service method, argument or data key changes. Everything the new cases call is already called in this class: `GetReceiveInfoByBLNumbers`, `AbroadGoodsReceiveAddBLNumber`, `AbroadGoodsReceiveGetNoReceiveList`, `IsReceiveAllByBLNumberNo`, plus `Array`, `string.Join` and `StringComparer` from `System`, which is already imported.

@@ -4,6 +4,9 @@
  * the returned values and the rows the calls leave behind. Classes in the "Database" collection
  * share one database, so state written by one test (receipts, confirmations, quantities) stays for
  * the others. The tests avoid clashing by each working on its own cases, bills and sure numbers.
+ * Where a bill is touched by more than one test, the checks compare the service's own views of it
+ * (packed counts, unpacked counts, the received-all flag, the open-case list) with one another
+ * rather than with fixed numbers, so they hold whatever other tests have received before.
  */
 using System;
 using System.Data;
@@ -20,6 +23,28 @@
         /// within a test.
         /// </summary>
         static com.garravik.PDAService Service() { return new com.garravik.PDAService(); }
+
+        /// <summary>
+        /// Splits a packed receive count into cases (high 16 bits), received (low 16 bits) and the
+        /// cases left, the same three numbers AbroadGoodsReceiveAddBLNumber returns unpacked.
+        /// </summary>
+        static int[] Unpack(int packed)
+        {
+            int cases = packed >> 16, received = packed & 0xFFFF;
+            return new[] { cases, received, cases - received };
+        }
+
+        /// <summary>
+        /// The open cases of a bill list, sorted, so two lists can be compared whatever order the
+        /// service returns the rows in.
+        /// </summary>
+        static string[] OpenCases(string bills)
+        {
+            DataTable open = Service().AbroadGoodsReceiveGetNoReceiveList(bills);
+            string[] cases = Array.ConvertAll(open.Select(), r => (string)r["MeansOfTransID"]);
+            Array.Sort(cases, StringComparer.Ordinal);
+            return cases;
+        }
 
         [Fact]
         public void AbroadGoodsReceiveAllReceivesCaseAndCountsBill()
@@ -31,6 +56,9 @@
             Assert.Equal(2, ((DataTable)r[6]).Rows.Count);
             // IR-C2 is still open; IR-C3 (999) is not counted: 2 cases, 1 received, 1 left.
             Assert.Equal(new object[] { false, 2, 1, 1 }, r[7..]);
+            // The counts the receive returns match a fresh packed count of the same bill.
+            int[] counts = Unpack(Service().GetReceiveInfoByBLNumbers("IR-BL1"));
+            Assert.Equal(new object[] { counts[0], counts[1], counts[2] }, r[8..]);
             // The call passed the user key IR-U1, but the stored receiver name is IR User, and
             // IR-C1 yields two receipt rows.
             Assert.Equal(2, Database.Query("select 1 from WmsGoodsReceive where MeansOfTransID='IR-C1' and ReceiveByName='IR User'").Rows.Count);
@@ -39,6 +67,21 @@
             // as indexed by IR-U1.
             Assert.True(Service().AbroadGoodsReceiveDoComplete("IR-BL1", "IR-U1"));
             Assert.Equal(2, Database.Query("select 1 from WmsGoodsReceive where MeansOfTransID='IR-C1' and IsIndex='Y' and IsIndexBy='IR-U1'").Rows.Count);
+        }
+
+        [Fact]
+        public void PackedCountOfSeveralBillsIsSumOfSingleBills()
+        {
+            // IR-BL1, IR-BL2 and IR-BL4 share no case, so counting them together gives the sum of
+            // counting each alone; both halves stay far below 65536, so no carry crosses them.
+            int together = Service().GetReceiveInfoByBLNumbers("IR-BL1,IR-BL2,IR-BL4");
+            int apart = 0;
+            foreach (string bill in new[] { "IR-BL1", "IR-BL2", "IR-BL4" })
+                apart += Service().GetReceiveInfoByBLNumbers(bill);
+            Assert.Equal(apart, together);
+            // Receiving changes only the low half: the cases are 2 of IR-BL1 (999 not counted)
+            // plus 4 of IR-BL2 and IR-BL4, whatever other tests have received.
+            Assert.Equal(6, Unpack(together)[0]);
         }
 
         [Fact]
@@ -53,8 +96,29 @@
             Assert.Equal(0, Service().GetReceiveInfoByBLNumbers(""));
             // Same counts as above, unpacked: 4 cases, 2 received, 2 left.
             Assert.Equal(new object[] { true, false, 4, 2, 2 }, Service().AbroadGoodsReceiveAddBLNumber("IR-BL4", "IR-BL2,IR-BL4"));
+            Assert.Equal(new[] { 4, 2, 2 }, Unpack(Service().GetReceiveInfoByBLNumbers("IR-BL2,IR-BL4")));
             // An unknown bill returns false with every count null.
             Assert.Equal(new object[] { false, null, null, null, null }, Service().AbroadGoodsReceiveAddBLNumber("IR-NONE", ""));
+        }
+
+        /// <summary>
+        /// Rows: a bill and a bill list containing it. The packed and the unpacked counts of the
+        /// same list describe the same cases, however much other tests have received.
+        /// </summary>
+        [Theory]
+        [InlineData("IR-BL1", "IR-BL1")]
+        [InlineData("IR-BL2", "IR-BL2")]
+        [InlineData("IR-BL4", "IR-BL4")]
+        [InlineData("IR-BL4", "IR-BL2,IR-BL4")]
+        [InlineData("IR-BL1", "IR-BL1,IR-BL2,IR-BL4")]
+        public void PackedAndUnpackedCountsAgree(string bill, string bills)
+        {
+            int[] counts = Unpack(Service().GetReceiveInfoByBLNumbers(bills));
+            object[] r = Service().AbroadGoodsReceiveAddBLNumber(bill, bills);
+            Assert.Equal(true, r[0]);
+            Assert.Equal(new object[] { counts[0], counts[1], counts[2] }, r[2..]);
+            // Received never exceeds the cases, so nothing is left negative.
+            Assert.InRange(counts[1], 0, counts[0]);
         }
 
         [Fact]
@@ -67,11 +131,45 @@
             // Exactly one row, so IR-C8, counted open in the packed count of the previous test, is
             // not in this list.
             Assert.Equal("IR-C7", ((DataRow)Assert.Single(open.Rows))["MeansOfTransID"]);
+            // IR-BL2 is fully received (IR-C4 received, IR-C5 of CN90 left out), so it has no open
+            // case of its own.
+            Assert.Empty(Service().AbroadGoodsReceiveGetNoReceiveList("IR-BL2").Rows);
             Assert.False(Service().IsExistCaseNo("IR-C5"));
             // IR-C5 is not found as a case, so receiving it fails and no bill number comes back.
             object[] unknown = Service().AbroadGoodsReceiveAll("IR-C5", "IR-U1", "");
             Assert.Equal(false, unknown[0]);
             Assert.Null(unknown[1]);
+        }
+
+        /// <summary>
+        /// Rows: bill lists, reversed inside the test. The order of the bills changes neither the
+        /// packed count nor the open cases.
+        /// </summary>
+        [Theory]
+        [InlineData("IR-BL2,IR-BL4")]
+        [InlineData("IR-BL1,IR-BL2,IR-BL4")]
+        [InlineData("IR-BL4,IR-NONE,IR-BL2")]
+        public void BillOrderDoesNotChangeCounts(string bills)
+        {
+            string[] parts = bills.Split(',');
+            Array.Reverse(parts);
+            string reversed = string.Join(",", parts);
+            Assert.Equal(Service().GetReceiveInfoByBLNumbers(bills), Service().GetReceiveInfoByBLNumbers(reversed));
+            Assert.Equal(OpenCases(bills), OpenCases(reversed));
+        }
+
+        /// <summary>
+        /// Rows: the receiving bills. A bill reports as fully received exactly when its packed
+        /// count has no case left, before or after other tests receive on it.
+        /// </summary>
+        [Theory]
+        [InlineData("IR-BL1")]
+        [InlineData("IR-BL2")]
+        [InlineData("IR-BL4")]
+        public void ReceiveAllFlagMatchesCounts(string bill)
+        {
+            int[] counts = Unpack(Service().GetReceiveInfoByBLNumbers(bill));
+            Assert.Equal(counts[2] == 0, Service().IsReceiveAllByBLNumberNo(bill));
         }
 
         [Fact]
